When a digital input page runs in template mode, its header shows the input number followed by the template language. That language is worked out once, when the page is built. If the device's current template language changes later, or only becomes known later, the header keeps the old text until the page is recreated. A language number that matches no known language is also treated as valid, so the header can end in a bare number. The header should follow the current language while the page is open, and show only the plain title when the language is unknown.

The header of DigitalInput is assembled in the constructor. It starts as the localized title plus the sequence number. In template mode the constructor then asks the supplier for DeviceValueId.LanguageTemplateCurrent, parses it and appends the language text, an underscore and the enum name. That is a snapshot: ProcessUpdatedValues only hands the dictionary to m_ContainerHelper, and the click handler does nothing once ShowDialog returns. So whatever language is current at construction stays in the header for as long as the control lives.

This hurts in two ordinary situations. If the supplier has no value yet, GetCurrentValue gives null, the nested checks fall through, and the header stays plain even after the language arrives. If a language is known and then changes, the header goes on naming the old one. The second case is worse, because the text looks authoritative while being wrong, and the user is about to open a template window from that same control.

There is a second fault in the same block. Enum.Parse accepts any numeric string that fits the underlying type, whether or not a member has that value, so the only things the constructor really rejects are null and text that is not an integer. An unknown number gets through and goes to EnumResolver.GetUIText and then ToString, which for an undefined value is simply the digits. What GetUIText does with such a value I would still have to check; it may return something odd or throw, and a throw there would take the whole constructor with it.

Take input 3 with a raw value of 250, assuming no member of LanguagesAQV has that number. Today int.TryParse succeeds, Enum.Parse returns an undefined value, and the header becomes the title, "3", whatever GetUIText returns, and "_250", provided GetUIText returns at all. With a definedness check the suffix is skipped and the header is just the title and "3", exactly what a null value already gives.

Now take input 3 built while the value is null, followed by an update carrying a valid language number. Today the header is the title and "3" before the update and still the title and "3" after it. What I want is for the update to produce the title, "3", the language text, an underscore and the member name, the same string the constructor would have built had the value been there from the start.

The natural shape is one private method that takes the raw language object and rebuilds the whole header from scratch. Rebuilding matters: if I only appended to the existing Content, a second change would stack two languages, and a change to an unknown value would leave the former suffix behind. Starting each time from the localized title and m_SequenceNumber makes the result depend only on the value passed in, so going from a known language to null or to nonsense correctly falls back to the plain title.

Registering the header with UIDeviceValuesContainerHelper is the alternative the surrounding code suggests, since that is how the text boxes and combo boxes get their values. I decide against it. The registration calls here are for text boxes and enum combo boxes, both of which the user edits, whereas the header is a composed, read-only string. Bending the helper to that would probably mean touching a class that other controls rely on, for the sake of one label.

In ProcessUpdatedValues I take the language straight from the incoming dictionary with TryGetValue instead of asking the supplier again. That way the header reflects the values being delivered, regardless of whether the supplier's own store is refreshed before or after the call. If the key is absent, the header is left alone, so ordinary updates do no extra work. The helper still gets the dictionary first, so the registered controls behave as they do now. Whether the page routinely receives this id still has to be checked against the code that dispatches updates.

The template window is the other moment when the language may move. Its changes are re-raised through this control's DeviceValuesChanged, and I know the main window subscribes SendUIValuesToVirtualDevice to that event. So once ShowDialog returns, the supplier probably already holds whatever was chosen in there, and asking it for the language again is cheap. If the window does not touch the language, the rebuild gives the same text and nobody notices.

All of this must stay confined to template mode. Outside it the button is collapsed and the header carries no language, and an update that happens to include LanguageTemplateCurrent must not suddenly add one. I want the decision made once, in the branch that already tests the mode, and remembered in a boolean field. Re-evaluating the conditions on each update could leave the header and the button's visibility disagreeing if a configuration flag moved in between.

For the definedness check I pass the parsed enum object to Enum.IsDefined rather than the int. With an int, IsDefined throws when the enum's underlying type is something else, and I would rather not rest on that detail. The two locals at the top of the constructor lose their purpose and go, while m_LanguageSelectedRawValue remains the target of the parse. The comment about null and non-integer values needs to mention unknown languages too. The constructor's signature is untouched, so the places that create the control are unaffected.

A test should build the control in template mode with a null language and expect the plain title, then send a dictionary with a valid language and expect the suffix, then a different valid one and expect only the new suffix. After that, an unknown number and a null should each bring back the plain title, and a dictionary without the key should change nothing. Outside template mode, an update containing the language must leave the header plain.

@@ -188,6 +188,11 @@
         private IDeviceValueSupplier m_DeviceValueSupplier;
         private CompanyNameOEM m_CompanySettings;
         private int m_SequenceNumber, m_LanguageSelectedRawValue;
+        /// <summary>
+        /// Set once by the constructor. When true, the template button is visible and the header
+        /// follows the current template language.
+        /// </summary>
+        private bool m_TemplateModeActive = false;
 
         #endregion
 
@@ -195,10 +200,6 @@
 
         public DigitalInput(IDeviceValueSupplier deviceValueSupplier, int sequenceNumber, CompanyNameOEM companySettings)
         {
-            // Filled only on the template-mode path below: the raw language value and its
-            // LanguagesAQV enum form.
-            object languageRawValueObj, languageLabelAndAcronymParam;
-
             //Loads WPF UI component
             this.InitializeComponent();
 
@@ -210,22 +211,13 @@
 
             // Template mode needs all three conditions; then the header gets the current language
             // appended, e.g. "<Digital Input> 3 <language text>_<enum name>". If the device value
-            // is null or not an integer, the header keeps its plain text and the button stays
-            // visible.
+            // is null, not an integer or not a known language, the header keeps its plain text and
+            // the button stays visible. Later language changes arrive through ProcessUpdatedValues.
             if ((CompanyNameOEM.OEMIxrozoModeIsActive) &&
                 (ConfigVersion.DeviceTypeConnected == DeviceType.Connect && ConfigVersion.Is844008EnableParams))
             {
-                languageRawValueObj = this.m_DeviceValueSupplier.GetCurrentValue(DeviceValueId.LanguageTemplateCurrent);
-                if (languageRawValueObj != null)
-                    if (int.TryParse(languageRawValueObj.ToString(), out this.m_LanguageSelectedRawValue))
-                    {
-                        // The parsed integer is turned back into a string so Enum.Parse can map it
-                        // to a LanguagesAQV member by its numeric value.
-                        languageLabelAndAcronymParam = Enum.Parse(typeof(Dorderex.InstrumentLink.UIComponents.IxrozoTemplates.DeviceValueEnumsAqT.LanguagesAQV), this.m_LanguageSelectedRawValue.ToString());
-                        this.m_HeaderTitle.Content = CompanyNameOEM.OEMLanguageString("Global_Digital_Input") + " " + sequenceNumber + " " +
-                             EnumResolver.GetUIText((Dorderex.InstrumentLink.UIComponents.IxrozoTemplates.DeviceValueEnumsAqT.LanguagesAQV)languageLabelAndAcronymParam) +
-                             "_" + languageLabelAndAcronymParam.ToString();
-                    }
+                this.m_TemplateModeActive = true;
+                UpdateHeaderTitle(this.m_DeviceValueSupplier.GetCurrentValue(DeviceValueId.LanguageTemplateCurrent));
             }
             else //Hide the SignalAquaTemplate Button
             {
@@ -262,9 +254,21 @@
         /// </summary>
         public event EventHandler<DeviceValuesChangedEventArgs> DeviceValuesChanged = delegate { };
 
+        /// <summary>
+        /// Passes the incoming values to the helper. In template mode the header is rebuilt as
+        /// well when the values contain the current template language.
+        /// </summary>
         public void ProcessUpdatedValues(Dictionary<DeviceValueId, object> values)
         {
+            object languageRawValueObj;
+
             this.m_ContainerHelper.ProcessUpdatedValues(values);
+
+            // The header is not a registered control, so the helper does not update it.
+            if (this.m_TemplateModeActive && values.TryGetValue(DeviceValueId.LanguageTemplateCurrent, out languageRawValueObj))
+            {
+                UpdateHeaderTitle(languageRawValueObj);
+            }
         }
 
         #endregion
@@ -314,6 +318,32 @@
         #endregion
 
 
+        /// <summary>
+        /// Rebuilds the whole header from the title, the sequence number and the given raw
+        /// template language. The language part is left out when the value is null, not an integer
+        /// or not a known language.
+        /// </summary>
+        private void UpdateHeaderTitle(object languageRawValueObj)
+        {
+            string headerText = CompanyNameOEM.OEMLanguageString("Global_Digital_Input") + " " + this.m_SequenceNumber;
+
+            if (languageRawValueObj != null && int.TryParse(languageRawValueObj.ToString(), out this.m_LanguageSelectedRawValue))
+            {
+                // The parsed integer is turned back into a string so Enum.Parse can map it to a
+                // LanguagesAQV member by its numeric value. Enum.Parse also accepts numbers that
+                // belong to no member, so the result is checked before it is shown.
+                object languageLabelAndAcronymParam = Enum.Parse(typeof(IxrozoTemplates.DeviceValueEnumsAqT.LanguagesAQV), this.m_LanguageSelectedRawValue.ToString());
+                if (Enum.IsDefined(typeof(IxrozoTemplates.DeviceValueEnumsAqT.LanguagesAQV), languageLabelAndAcronymParam))
+                {
+                    headerText += " " +
+                        EnumResolver.GetUIText((IxrozoTemplates.DeviceValueEnumsAqT.LanguagesAQV)languageLabelAndAcronymParam) +
+                        "_" + languageLabelAndAcronymParam.ToString();
+                }
+            }
+
+            this.m_HeaderTitle.Content = headerText;
+        }
+
         private void m_AqTempaleBtn_Click(object sender, RoutedEventArgs e)
         {
             Connect.DeviceValueEnums.SignalTypeOptionGral typeSignal = DeviceValueEnums.SignalTypeOptionGral.Digital_Input_Acronym;
@@ -328,6 +358,10 @@
             // ShowDialog blocks until the window closes, and Topmost plus center-screen placement
             // keep it in front of the main window.
             aqWinAlarm.ShowDialog();
+
+            // The template language may have changed while the window was open, so the header is
+            // rebuilt from the supplier's current value.
+            UpdateHeaderTitle(this.m_DeviceValueSupplier.GetCurrentValue(DeviceValueId.LanguageTemplateCurrent));
         }
     }
 }
